Exporting a hub flow output list to CSV does far more work than its output needs. Every cell is located by column name more than once, every row builds throwaway collections and strings, and the finished text is copied several times before the response bytes exist. Lists can be long and wide, so this cost grows with each row and the peak memory is a multiple of the file size. Make the export cheaper in time and memory for large lists. The downloaded file must stay byte for byte the same: columns, order, separators, formatting, BOM and line endings.

The export walks an in-memory DataTable through a data reader and turns each cell into CSV text. The expensive part is the inner loop, because anything done there is multiplied by rows times columns. Today that loop runs over columnNames and, for each cell, calls reader.GetFieldType(colName) and then reader[colName]. Both take a string, so both have to resolve the same name to a column again, even though the answer cannot change while one table is being read.

The first of those two calls is pure waste. Its result goes into columnType, and the formatting that follows tests the value itself, starting with value is long, so the column type plays no part in it. Dropping the call loses nothing. The second call is needed, but not by name: the header loop already holds the DataColumn, and its Ordinal is the position the reader uses. I therefore keep a list of ordinals in place of the list of names, fill it at the same point in the header loop, and read with reader.GetValue.

The next cost is per row. Each row allocates a rowValues list, which grows as cells arrive, and then string.Join creates one more string holding the whole line, only for csvBuilder to copy it. The builder is already the destination, so I append each escaped cell to it directly and write csvSeparator before every cell except the first. AppendLine with no argument then ends the row. Should there be no exportable columns, the row is still an empty line, exactly as joining an empty list gives.

The last cost sits at the end, where it hurts memory most. The builder is turned into a string, TrimEnd('\n') makes another full copy, and TrimEnd('\r') makes a third where lines end in "\r\n". Encoding then fills one byte array, and joining it to the BOM with Concat and ToArray fills a second of nearly the same size. For a big list those copies are all as large as the file itself.

I replace the two trims with two small loops that step csvLength back over trailing '\n' and then trailing '\r' in the builder, and take the string once with ToString(0, csvLength). Indexing a StringBuilder can be slow in the middle of a large one, but these reads start at its tail, where lookup begins, and normally stop after a character or two. For the bytes, I ask Encoding.UTF8 for the byte count, allocate the final array once, copy the BOM to the front and encode straight in behind it. Counting costs an extra pass over the text, which I accept in exchange for not holding a second array.

The trimming needs care, because the present code is a little peculiar and the output must not move. TrimEnd removes every trailing '\n' and then every trailing '\r', not a single line ending. Take one exported column Name and one row whose cell is empty, with "\r\n" endings. The builder holds "Name\r\n\r\n"; the present code goes to "Name\r\n\r" and then "Name\r\n". My loops stop at the same two places and give "Name\r\n" as well. With "\n" endings the builder holds "Name\n\n", and both versions give "Name". Cutting off Environment.NewLine once would be shorter, but it would change that second case.

A plain example shows the main path. Suppose the table has the columns id, Name and City, and one row 7, Ann, Rome, with ";" as the separator. Today columnNames holds Name and City, each cell costs two lookups by name, and the line "Ann;Rome" is built on the side before it is appended. Afterwards columnOrdinals holds 1 and 2, each cell is one positional read, and the same characters land directly in the builder. With "\r\n" endings the text is "Name;City\r\nAnn;Rome", 19 characters, so the result is 22 bytes including the BOM, as it is now. This assumes EscapeCsvValue leaves such plain text alone, which it probably does.

I considered iterating dataTable.Rows instead of going through the reader, which would skip one more layer. The reader steps over rows marked as deleted, whereas direct access to such a row throws, so I keep the reader and its semantics. Streaming the export would save more still, but the method returns a finished byte array as its result, and changing that reaches beyond this export.

EscapeCsvValue is still called once per header and once per cell with the same argument, so quoting is untouched. The comments that describe reading by name, and the one that explains the trim in terms of TrimEnd, become false and have to follow the code.

A test should compare whole byte arrays rather than parsed content. The useful cases are an excluded column placed before and between kept ones, which proves the ordinals are the table's own positions, a null cell, text with non-ASCII characters, a table with no rows, and a single column whose last row is empty. The last one pins the trimming, and the non-ASCII one pins the array size.

@@ -65,8 +65,8 @@
         
         var dataTable = await _obdenixDatabase.HubFlowOutputListRepository.GetDataTableAsync(null, hubFlowOutputListId, true, null, userGroup.Key, null, null);
 
-        // Columns to export (exclude id and PB_ID columns)
-        var columnNames = new List<string>();
+        // Positions of the columns to export (exclude id and PB_ID columns)
+        var columnOrdinals = new List<int>();
         var csvBuilder = new StringBuilder();
 
         // Culture so CSV decimal/number formatting is stable regardless of the server's regional settings (e.g. de-DE would otherwise produce "3,14")
@@ -75,9 +75,9 @@
         // Use the user's locale list separator (e.g. ";" for de-DE, "," for en-US).
         var csvSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
-        // columnNames keeps the raw names used to read cells, and includedColumns keeps the
-        // escaped names used for the header. Both are filled in the same loop, so header and cells
-        // stay in the same order.
+        // columnOrdinals keeps the table positions used to read cells, and includedColumns keeps
+        // the escaped names used for the header. Both are filled in the same loop, so header and
+        // cells stay in the same order.
         var includedColumns = new List<string>();
 
         // Build header from DataTable columns. Exclude the "id" column and all "PB_ID_%" columns
@@ -92,7 +92,7 @@
                 continue;
             }
 
-            columnNames.Add(columnName);
+            columnOrdinals.Add(dtColumn.Ordinal);
             includedColumns.Add(EscapeCsvValue(columnName));
         }
 
@@ -100,16 +100,21 @@
         // this one line.
         csvBuilder.AppendLine(string.Join(csvSeparator, includedColumns));
 
-        // The reader walks the in-memory DataTable and fetches each cell by name in columnNames
-        // order, so every cell lines up under its header.
+        // The reader walks the in-memory DataTable and fetches each cell by position in
+        // columnOrdinals order, so every cell lines up under its header.
         var reader = dataTable.CreateDataReader();
         while (reader.Read())
         {
-            var rowValues = new List<string>();
-            foreach (var colName in columnNames)
+            for (var i = 0; i < columnOrdinals.Count; i++)
             {
-                var columnType = reader.GetFieldType(colName);
-                var value = reader[colName];
+                // Cells are appended straight to csvBuilder, so the separator goes in front of
+                // every cell except the first.
+                if (i > 0)
+                {
+                    csvBuilder.Append(csvSeparator);
+                }
+
+                var value = reader.GetValue(columnOrdinals[i]);
 
                 string strValue;
                 if (value is long lngValue)
@@ -135,22 +140,36 @@
                     strValue = value?.ToString() ?? "";
                 }
 
-                rowValues.Add(EscapeCsvValue(strValue));
+                csvBuilder.Append(EscapeCsvValue(strValue));
             }
             // AppendLine ends every row with Environment.NewLine, which the trimming below removes
             // from the last row only.
-            csvBuilder.AppendLine(string.Join(csvSeparator, rowValues));
+            csvBuilder.AppendLine();
         }
 
         // UTF-8 with BOM prefix so Windows/Excel decodes non-ASCII characters correctly
         // (BOM bytes 0xEF 0xBB 0xBF at the start of the file).
         var bom = new byte[] { 0xEF, 0xBB, 0xBF };
-        // The trim stops the file from ending with a blank line. For example, "a;b\r\n" becomes
-        // "a;b\r" after the first TrimEnd and "a;b" after the second.
-        var csvString = csvBuilder.ToString().TrimEnd('\n').TrimEnd('\r');
+        // The trim stops the file from ending with a blank line. For example, "a;b\r\n" is cut to
+        // "a;b\r" by the first loop and to "a;b" by the second. Only the length is moved here, so
+        // the text is copied out of the builder once.
+        var csvLength = csvBuilder.Length;
+        while (csvLength > 0 && csvBuilder[csvLength - 1] == '\n')
+        {
+            csvLength--;
+        }
+        while (csvLength > 0 && csvBuilder[csvLength - 1] == '\r')
+        {
+            csvLength--;
+        }
+        var csvString = csvBuilder.ToString(0, csvLength);
+
+        // The text is encoded directly behind the BOM into one array of the final size.
         // Encoding.UTF8.GetBytes writes no preamble of its own, so the bytes hold exactly one BOM,
         // at the front.
-        var responseData = bom.Concat(Encoding.UTF8.GetBytes(csvString)).ToArray();
+        var responseData = new byte[bom.Length + Encoding.UTF8.GetByteCount(csvString)];
+        bom.CopyTo(responseData, 0);
+        Encoding.UTF8.GetBytes(csvString, 0, csvString.Length, responseData, bom.Length);
         return new ResponseResult<byte[]>(null, null, responseData);
     }
 
